Each login attempt on the LMS connection form quietly builds a second complete form, with its own popup and server list, and registers one more handler for window messages. Nothing takes that handler off, so retries make every later open request do more work. An attempt should cost only what the login needs, and its worker need no longer be usable as a form. While there, cut the repeated work around the form: selector style notifications sent twice or three times per state change, and a lock in the server list that protects nothing. Displayed values, login results and follow-up windows must stay the same.

The expensive part of a login attempt on the client side is not the login but the object that carries it. LmsConect derives from LMSConnectionViewModel, so creating one runs the form's parameterless constructor before its own body copies a few strings and flags. That constructor creates a PopUpViewModel, calls updateContentSourcesStrings, works out the connection flags, and registers HandleOpenLmsConect with the message router. None of this serves the attempt, which only needs the form values, a reference to its Parent and somewhere to keep a client.

The handler registration is what turns a fixed waste into a growing one. Each attempt adds HandleOpenLmsConect of a throwaway object to messageRouter. The router probably holds its handlers strongly, since nothing here suggests otherwise, and in that case the throwaway forms also stay in memory. Every later EventWindowsLmsConnectMessage then goes to all of them, and for an Open event each one stores the follow-up flags, recomputes its own state and raises notifications that no view listens to.

Take a user who mistypes a password ten times and then reopens the window. Under the present lines there are ten abandoned LmsConect objects plus the real form, so one Open message runs the handler eleven times, assuming the router keeps them all. Once LmsConect is a plain class, the same sequence leaves one registration, and the Open message runs the handler once, whether the user has tried once or a hundred times.

The most direct cure is to drop the base class. The fields the worker needs, ServerSelected, Password, UserName, ServerURL, OpenGroups, OpenGrades and Parent, are already declared on LmsConect itself. They even hide the inherited properties of the same names, which is a good sign that the inheritance was never wanted. The one thing it does borrow is the LmsClient field, and a private field of its own replaces that. The login method can keep using the same name, so its logic has no reason to move.

I consider unregistering the handler when the attempt ends, and reject it. It would stop the growth, but every attempt would still pay for a popup and a server list, and the removal would have to happen on every way out of the worker. A second constructor on the form that skips the setup is no better: the worker would still be a view model in name, half initialised, and whatever FlowViewModel does when constructed would still run. Not being a view model at all is simpler and covers both costs.

There is one compatibility point. LmsConect is public, so code elsewhere could in theory treat an instance as a LMSConnectionViewModel, and that would stop compiling. I think this is unlikely, because the class exists to be handed to a thread, but a search of the solution is worth doing before merging. Its constructor signature, its public fields and the way it reaches the form through Parent all stay as they are.

The form's own LmsClient field has a comment saying that the worker uses its own copy of that field. That wording rests on the inheritance and would be wrong afterwards, so it has to say that the attempt's client lives in LmsConect and is passed to UpdateUILMSLogginMessage. DisconnectFromLMS still clears the form's field. It has little left to do, but taking it out is tidying rather than speed, so I leave it.

The second source of waste is the state refresh. The same five statements appear in the constructor, in the open handler, after a successful login and in DisconnectFromLMS. Each copy reads FlowBaseConfig.Conect four times, assigns Activo through its setter and then raises Activo explicitly. SetProperty takes the property name, so it probably raises the notification itself when the value changes. A real change of state therefore tells the view about the selector style twice. Each of those probably makes the view process the selector again.

DisconnectFromLMS adds a third, because it raises Activo once more at the end along with the other three flags. When a connected form disconnects, Activo goes from "selectBox Lms disabledSelector" to "selectBox Lms", and the present lines announce it up to three times with the same final value. One private method that reads the connection state once, and notifies once, serves all four places and brings that down to one.

I do not want to drop the explicit notification altogether. When the form opens in an unchanged state, the setter probably stays silent, and the explicit raise is then the only thing that makes the view read the style again. Somebody may depend on that. So the new method compares the wanted style with the current one: if they are equal it raises Activo explicitly, otherwise it assigns the property and lets the setter announce it. Opening an already connected form still gives one Activo notification, and a changed state gives one instead of two.

The rest of DisconnectFromLMS needs care. Without a session client, FlowBaseConfig.Conect is not touched there, and Desconectado is forced to true afterwards regardless, so that assignment has to stay after the refresh. I also keep the explicit notifications for ReadOnly, Desconectado and Conectado at the end, since they guarantee the view rereads those flags even if their values are the same. Only the surplus Activo one goes. The method also resolves SessionController three times to work on one client; a single local is enough, provided the container hands out a shared instance, which the present code already depends on.

The server list getter has a smaller problem of the same kind. It locks on LmsServers, which is the very property being enumerated. Because the getter is an iterator, evaluating it there only creates another iterator object, which no other code can reach. The lock can never be contended, so it costs an allocation and a monitor per enumeration and protects nothing. Without it, a list of three servers still yields the same three pairs in the same order, and still lazily from _LmsServers.

I prefer to keep the getter as an iterator over returning the dictionary itself. Handing out _LmsServers would save one more small object, but a binding layer may treat a dictionary differently from a plain sequence, and callers could cast it back and modify it. That is too much risk for so little gain.

A test should pin down the growth first: create a form, run several failing attempts, send one Open message and check that the number of registered handlers has not changed since the form was built. A second should count Activo notifications, expecting one on disconnect from a connected state and one on opening in an unchanged state. A third should check that after a disconnect without a session client Desconectado is true. The success path deserves a check that the session receives the client the worker logged in with, since that client now lives in a field of LmsConect.

@@ -39,14 +39,8 @@
 
             this.PopUpViewModel = new PopUpViewModel();
             this.updateContentSourcesStrings();
-            // Activo holds style class names for the server selector, and while connected it adds
-            // disabledSelector. ReadOnly and the two connection flags follow the same
-            // FlowBaseConfig.Conect value.
-            this.Activo = (FlowBaseConfig.Conect) ? "selectBox Lms disabledSelector" : "selectBox Lms";
-            this.RaisePropertyChanged("Activo");
-            this.ReadOnly = FlowBaseConfig.Conect;
-            this.Desconectado = !FlowBaseConfig.Conect;
-            this.Conectado = FlowBaseConfig.Conect;
+            // The form starts out showing whether a connection already exists.
+            this.RefreshConnectionState();
             UserName = Settings.Default.userName;
             // A missing stored URL becomes an empty string, which ConnectToLMS treats as nothing
             // to connect to.
@@ -56,7 +50,8 @@
             
 
             // Listens for window events, so an open request can refresh the flags and record which
-            // follow-up window to request after login.
+            // follow-up window to request after login. Only the form itself listens; a login
+            // attempt adds no handler of its own.
             messageRouter.AddHandler<EventWindowsLmsConnectMessage>(HandleOpenLmsConect);
 
             IsTouchModeHeader = (FlowBaseConfig.TouchMode) ? "headerAll touchMode" : "headerAll";
@@ -150,8 +145,8 @@
         private Thread conect;
 
         /// <summary>
-        /// Cleared by DisconnectFromLMS. Inside LmsConect the client is created in that object's
-        /// own copy of this field, not in the parent's.
+        /// Cleared by DisconnectFromLMS. The client of a login attempt is not kept here: LmsConect
+        /// holds it and passes it to UpdateUILMSLogginMessage.
         /// </summary>
         private ILMSClient LmsClient;       
 
@@ -173,9 +168,8 @@
             // it is at that moment.
             get
             {
-                lock (LmsServers)
-                    foreach (var contentSource in _LmsServers)
-                        yield return contentSource;
+                foreach (var contentSource in _LmsServers)
+                    yield return contentSource;
             }
         }
         
@@ -385,12 +379,11 @@
 
         /// <summary>
         /// Worker object run on the connect thread. It copies the form values, so the thread uses
-        /// the values present when ConnectToLMS started, and its public fields hide the inherited
-        /// properties of the same names. Because it derives from LMSConnectionViewModel,
-        /// constructing it also runs that class's parameterless constructor, including the handler
-        /// registration.
-        /// </summary>
-        public class LmsConect : LMSConnectionViewModel
+        /// the values present when ConnectToLMS started. It is a plain object and not a view
+        /// model, so an attempt builds no popup or server list and registers no message handler,
+        /// and the object can be collected once its thread has ended.
+        /// </summary>
+        public class LmsConect
         {
             public string ServerSelected;
             public string Password;
@@ -399,6 +392,11 @@
             public bool OpenGroups;
             public bool OpenGrades;
             public LMSConnectionViewModel Parent;
+
+            /// <summary>
+            /// Client created for this attempt, or null when the selected index has none.
+            /// </summary>
+            private ILMSClient LmsClient;
 
             public LmsConect(string ServerSelected, string Password, string UserName, string ServerURL, LMSConnectionViewModel Parent, bool OpenGroups, bool OpenGrades)
             {
@@ -511,18 +509,15 @@
             // Acts only when SessionController holds a client: that client is disconnected and
             // removed from the session, and FlowBaseConfig.Conect is cleared. The flags and
             // messages below are reset either way.
-            if (ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient != null)
-            {
-                ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient.disconnect();
-                ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient = null;
+            SessionController session = ApplicationContainer.Instance.ResolveConcrete<SessionController>();
+            if (session.LmsClient != null)
+            {
+                session.LmsClient.disconnect();
+                session.LmsClient = null;
                 FlowBaseConfig.Conect = false;
                 LmsClient = null;
             }
-            this.Activo = (FlowBaseConfig.Conect) ? "selectBox Lms disabledSelector" : "selectBox Lms";
-            this.RaisePropertyChanged("Activo");
-            this.ReadOnly = FlowBaseConfig.Conect;
-            this.Desconectado = !FlowBaseConfig.Conect;
-            this.Conectado = FlowBaseConfig.Conect;
+            this.RefreshConnectionState();
 
             Desconectado = true;
             ErrorMessage = string.Empty;
@@ -531,10 +526,36 @@
             ConnectionMessage = string.Empty;
             ShowConnection = false;
 
-            this.RaisePropertyChanged("Activo");
+            // Activo has already been announced by RefreshConnectionState.
             this.RaisePropertyChanged("ReadOnly");
             this.RaisePropertyChanged("Desconectado");
             this.RaisePropertyChanged("Conectado");
+        }
+
+        /// <summary>
+        /// Brings Activo, ReadOnly, Desconectado and Conectado in line with
+        /// FlowBaseConfig.Conect, which is read once for all of them.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            bool connected = FlowBaseConfig.Conect;
+
+            // Activo holds style class names for the server selector, and while connected it adds
+            // disabledSelector. The view is told about it once per refresh: by the setter when the
+            // style changes, and explicitly when it stays the same.
+            string selectorStyle = (connected) ? "selectBox Lms disabledSelector" : "selectBox Lms";
+            if (selectorStyle == this.Activo)
+            {
+                this.RaisePropertyChanged("Activo");
+            }
+            else
+            {
+                this.Activo = selectorStyle;
+            }
+
+            this.ReadOnly = connected;
+            this.Desconectado = !connected;
+            this.Conectado = connected;
         }
 
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
@@ -597,11 +618,7 @@
             {
                 OpenStudentGrades = msg.OpenStudentGrades;
                 OpenGroups = msg.OpenGroups;
-                this.Activo = (FlowBaseConfig.Conect) ? "selectBox Lms disabledSelector" : "selectBox Lms";
-                this.RaisePropertyChanged("Activo");
-                this.ReadOnly = FlowBaseConfig.Conect;
-                this.Desconectado = !FlowBaseConfig.Conect;
-                this.Conectado = FlowBaseConfig.Conect;
+                this.RefreshConnectionState();
                 ConnectionMessage = (FlowBaseConfig.Conect) ? rm.GetString("lms_con_login_correct") : string.Empty;
             }
         }
@@ -621,11 +638,7 @@
                 Settings.Default.Save();
 
                 FlowBaseConfig.Conect = true;
-                this.Activo = (FlowBaseConfig.Conect) ? "selectBox Lms disabledSelector" : "selectBox Lms";
-                this.RaisePropertyChanged("Activo");
-                this.ReadOnly = FlowBaseConfig.Conect;
-                this.Desconectado = !FlowBaseConfig.Conect;
-                this.Conectado = FlowBaseConfig.Conect;
+                this.RefreshConnectionState();
                 // The client that logged in becomes the session's LmsClient, which
                 // DisconnectFromLMS later disconnects.
                 ApplicationContainer.Instance.ResolveConcrete<SessionController>().LmsClient = LmsClient;
